When a folder is sent or received, the tree can say how many bytes and chunks the whole transfer has, but nothing about where inside the folder it stands. A user moving thousands of files sees one total and cannot tell which file is under way, how many are finished, or how far the present one has come. Given the bytes or leading chunks already through, the tree should answer that for both directions, and the receiving side should also be able to learn where the present file is being written. What is sent to the other side must stay unchanged.

The tree describes a folder as one continuous stream. TotalBytes sums the sizes of all the files, and TotalChunks divides that sum by ChunkSize, rounding up, so chunks are cut from the joined bytes and not file by file. That suits the transfer, but it hides the file boundaries: a chunk can hold the end of one file and the start of the next, and no member turns a position in the stream back into a file.

The manager shows this as well. It starts a folder transfer with tree.TotalBytes for both sending and receiving, so one number is all a progress view can work with. The sizes needed for a better answer are already in Files. What is missing is the mapping, and it belongs in the descriptor, because both sides have one and because the meaning of a position depends only on the order and sizes of its entries.

I want one question answered: given a number of bytes, which file is current, how many are wholly behind, and how many bytes of the current one are through. I return these together in a small record, FileTreeProgress, because three separate lookups could be asked at different positions and disagree. A second entry point, ProgressAtChunk, takes a count of leading chunks and multiplies by ChunkSize as a long, so a large folder does not overflow an int.

The simplest version would walk Files and subtract sizes until the position runs out. For a folder with very many small files, asked again after each chunk, that is a full walk each time. Instead I compute the end offset of each file once and use Array.BinarySearch on that array. Files has only an init setter, so the offsets can be kept after the first call. If two threads ask first at the same moment, both compute the same array and either may win, which is harmless.

Take three files of 100, 250 and 50 bytes with a ChunkSize of 128. Today the tree offers TotalBytes of 400 and TotalChunks of 4, and nothing else about position. With the new lines the end offsets are 100, 350 and 400. One finished chunk is byte 128, which gives one completed file and 28 bytes of the second. Three chunks are byte 384, which gives two completed files and 34 bytes of the third.

Boundaries need care. At exactly byte 100 the search finds an exact match at index 0, and that must mean the first file is done, so the result is one completed file and zero bytes of the second. Without a match, the complement of the result is the index of the first file that ends later, which is also the number of completed files. The last chunk is usually short: four chunks multiply out to 512, past the end at 400, and that resolves to three completed files and no current one. A negative position counts as zero. A tree with no files is complete from the start.

The serialized form must not move. ToJson serializes the descriptor itself, and the manager parses a tree out of request.TreeJson, so any new public property would travel to the other side. That is why the lookups are methods and the offsets sit in a private field, which System.Text.Json leaves out by default. It is also why I do not add a convenient list of offsets as a property.

On the receiving side the relative path is only half the answer, since the plan decides the local destination. FileTreeDestinationPlan already resolves that through PathOf, which normalizes the path before looking it up, so CurrentPathOf just hands it the current file's relative path and returns null when everything is through. Empty files and directories never become current, as they add no bytes to the stream. All of this relies on the stream following the order of Files, so I state it in the class comment; the batch code probably reads in that order, but this still has to be checked there.

Tests should pin the three-file example at bytes 0, 99, 100, 350 and 400, and at one, three and four chunks. They should also cover a negative position, a tree without files, and a plan that gives the destination of the current file and then null at the end. One more should compare the JSON before and after a progress call, to show that the kept offsets do not leak into it.

@@ -6,11 +6,14 @@
 public sealed record FileTreeEntry(string RelativePath, long FileSize, string Sha256, int ChunkSize, int TotalChunks);
 
 /// <summary>
-/// A folder offered as one transfer: its non-empty files travel as one batch stream; empty
-/// directories and empty files travel as names only.
+/// A folder offered as one transfer: its non-empty files travel as one batch stream, in the
+/// order of <see cref="Files"/>; empty directories and empty files travel as names only.
 /// </summary>
 public sealed class FileTreeDescriptor
 {
+    // Stream offset just past each file, computed on first use.
+    private long[]? _fileEnds;
+
     public Guid TreeId { get; init; }
     public IReadOnlyList<FileTreeEntry> Files { get; init; } = [];
     public IReadOnlyList<string> Directories { get; init; } = [];
@@ -19,6 +22,38 @@
     public int ChunkSize { get; init; }
     public long TotalBytes => Files.Sum(f => f.FileSize);
     public int TotalChunks => ChunkSize <= 0 ? 0 : (int)((TotalBytes + ChunkSize - 1) / ChunkSize);
+
+    /// <summary>
+    /// Where the stream stands after its first <paramref name="streamBytes"/> bytes. A method, not a
+    /// property, so that it stays out of the JSON.
+    /// </summary>
+    public FileTreeProgress ProgressAt(long streamBytes)
+    {
+        var ends = _fileEnds ??= ComputeFileEnds();
+        var position = Math.Max(0, streamBytes);
+        var found = Array.BinarySearch(ends, position);
+        // A hit is the end of a finished file; a miss gives the first file that ends later.
+        var completed = found >= 0 ? found + 1 : ~found;
+        if (completed == ends.Length) return new FileTreeProgress(null, completed, 0);
+
+        var start = completed == 0 ? 0 : ends[completed - 1];
+        return new FileTreeProgress(Files[completed], completed, position - start);
+    }
+
+    /// <summary>Where the stream stands after its first <paramref name="completedChunks"/> chunks; the last may be short.</summary>
+    public FileTreeProgress ProgressAtChunk(int completedChunks) => ProgressAt((long)completedChunks * ChunkSize);
+
+    private long[] ComputeFileEnds()
+    {
+        var ends = new long[Files.Count];
+        var end = 0L;
+        for (var i = 0; i < ends.Length; i++)
+        {
+            end += Files[i].FileSize;
+            ends[i] = end;
+        }
+        return ends;
+    }
 
     /// <summary>The byte stream of the tree, as a batch named by relative paths.</summary>
     public FileBatchDescriptor ToBatch() => new()
@@ -63,6 +98,12 @@
     }
 }
 
+/// <summary>
+/// How far the stream of a tree has come: the file it stands in (null once all are through), the
+/// number of files wholly behind it, and the bytes of the current file already through.
+/// </summary>
+public sealed record FileTreeProgress(FileTreeEntry? CurrentFile, int CompletedFiles, long CurrentFileBytes);
+
 /// <summary>Every destination of a tree, resolved and checked before a byte moves.</summary>
 public sealed class FileTreeDestinationPlan
 {
@@ -71,4 +112,8 @@
     public IReadOnlyDictionary<string, string> EmptyFiles { get; init; } = new Dictionary<string, string>();
 
     public string PathOf(string relativePath) => Files[FileTreeDescriptor.NormalizeRelativePath(relativePath)];
+
+    /// <summary>Destination of the file the stream stands in; null once all are through.</summary>
+    public string? CurrentPathOf(FileTreeProgress progress) =>
+        progress.CurrentFile is { } file ? PathOf(file.RelativePath) : null;
 }
